Answers of an applied general questionnaire can only be saved or deleted one at a time. When a user resubmits a questionnaire, any answer dropped from the submission stays stored unless the caller finds it and deletes it. Let callers hand over the full set of answers for one applied questionnaire, so that afterwards the stored set matches it: given answers saved, missing ones gone. Also let them delete every answer of an applied questionnaire from its ID alone. Existing single-answer saving and deleting must keep behaving as they do, including who recorded an answer and when.

Today the write side of this class works on single rows. SalvarAsync takes one answer and ends in SaveChangesAsync, and Excluir takes one answer key and passes it to Remove. Nothing here relates a submission as a whole to what is already stored. A caller that saves a resubmitted questionnaire in a loop updates the answers it still has, but an answer the user cleared is simply absent from the loop, so its old row survives and comes back the next time the questionnaire is read.

The knowledge needed to fix that belongs to this class: it can list the answers by IDQuestionarioGeralAplicado, save one and delete one. I therefore want an operation that takes the applied questionnaire's ID and the complete list, reads what is stored, saves each given answer and deletes the stored ones whose key is not in the list. A second operation covers the case where the whole questionnaire goes away, which needs only the ID.

The tempting shortcut is to delete everything for the questionnaire and insert the list again. I reject it because every answer would then look new, and SalvarAsync would stamp the current user and time on rows that were only edited or not touched at all. Comparing keys avoids this: an answer that still exists goes through the ordinary save and keeps its key and audit fields as the caller supplies them. Going through SalvarAsync and Excluir also means the rules for a new row and for removal stay in one place each.

Take a questionnaire 7 with stored answers 10, 11 and 12, and a submission holding 10, 12 and one unsaved answer with key 0. Looping over SalvarAsync leaves four rows: 10, 11, 12 and the new one. With the new operation the kept keys are 10, 12 and 0, the three given answers are saved, and only 11 is removed, which leaves three rows. For the same stored rows an empty list removes all three, which is the honest reading of a submission with no answers, and the comment on the method should say so because it is destructive.

The order matters in two ways. I collect the kept keys and read the stored rows before saving anything, because SalvarAsync writes a generated key into a new answer and the comparison should concern only rows that existed beforehand. I then save first and delete last, so a failure halfway without a surrounding transaction leaves a surplus answer rather than a lost one. If the table has a unique rule on question per questionnaire, that order could collide when a row is replaced by a new one; this probably does not apply, but it should be checked against the schema.

Several writes in a row are only atomic if the caller supplies a transaction, and I do not open one here because the class already works with the TransactionDB it is handed. The comment tells callers to pass one. It also says that each answer must already carry its questionnaire's ID, since the operation uses the ID parameter only to find the stored rows and does not fill it in on the answers. A null list fails while the keys are being collected, before any row is written or removed.

Tests should pin down the example above, that an edited answer keeps its recorded user and time, and that answers of another questionnaire are untouched by both operations. They should also cover a given key that another user has meanwhile deleted: the existence check treats it as new, so it is stored again under a fresh key and not removed by the comparison. Deleting by questionnaire ID when there are no answers should do nothing. The single-row methods keep their signatures and bodies, so present callers notice no difference.

@@ -3,13 +3,16 @@
  * query returns all answers whose parent ID matches the parameter. Saving treats a row not found
  * by the base existence check as new. Such a row gets a key from GetNextID for the answer table,
  * the current user's ID and the current time, and then the base writes it. Deletion goes by the
- * answer's own primary key.
+ * answer's own primary key. The full answer set of an applied questionnaire can also be saved at
+ * once, which removes the stored answers left out of it, or deleted by the questionnaire's ID.
+ * Both work row by row through the single-answer methods.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// Makes the stored answers of an applied questionnaire match the given list: saves every
+        /// answer in it and removes the stored ones that are missing from it. An empty list removes
+        /// them all. Each answer must already carry the ID of its applied questionnaire. Pass a
+        /// transaction to the constructor if the whole operation has to be atomic.
+        /// </summary>
+        public async Task SalvarListaAsync(long IDQuestionarioGeralAplicado, List<QuestionarioGeralAplicadoResposta> Respostas)
+        {
+            // Both sets are read before saving, because saving gives new answers their keys.
+            HashSet<long> IDsMantidos = new HashSet<long>(Respostas.Select(r => r.IDQuestionarioGeralAplicadoResposta));
+            List<QuestionarioGeralAplicadoResposta> RespostasGravadas = await GetListByIDQuestionarioGeralAplicado(IDQuestionarioGeralAplicado);
+
+            foreach (QuestionarioGeralAplicadoResposta Resposta in Respostas)
+            {
+                await SalvarAsync(Resposta);
+            }
+
+            // Removal comes last, so a failure on the way leaves a surplus answer, not a lost one.
+            foreach (QuestionarioGeralAplicadoResposta Gravada in RespostasGravadas.Where(r => !IDsMantidos.Contains(r.IDQuestionarioGeralAplicadoResposta)))
+            {
+                Excluir(Gravada.IDQuestionarioGeralAplicadoResposta);
+            }
+        }
+
+        /// <summary>
         /// Removes a single answer by its own key, not all answers of a questionnaire, and runs
         /// synchronously, unlike the other methods here.
         /// </summary>
@@ -60,5 +87,16 @@
         {
             Remove(IDQuestionarioGeralAplicadoResposta);
         }
+
+        /// <summary>
+        /// Removes all answers of an applied questionnaire, given the questionnaire's own ID.
+        /// </summary>
+        public async Task ExcluirPorIDQuestionarioGeralAplicadoAsync(long IDQuestionarioGeralAplicado)
+        {
+            foreach (QuestionarioGeralAplicadoResposta Gravada in await GetListByIDQuestionarioGeralAplicado(IDQuestionarioGeralAplicado))
+            {
+                Excluir(Gravada.IDQuestionarioGeralAplicadoResposta);
+            }
+        }
     }
 }
